The OK button of the shared record edit dialog converts and writes fields one at a time. When a later field holds bad input, the earlier fields are already changed on the record. The warning does not say which field is wrong. A number too large for an int field throws an overflow that nobody catches. When Save reports failure, the record keeps the unsaved values even if the user then cancels.

OK should be all-or-nothing. Check every field first and change nothing if any entry is bad. Name the bad field and put the cursor back in it. Restore the record's previous values when the save fails.

Today the OK handler walks the editor list once. For each pair it reads the editor's value, converts it with Convert.ChangeType to the property type, and writes it straight into Record. A FormatException anywhere in that loop shows "请输入正确的数值" and returns. The comment in the loop already admits the weakness: fields written before the failing one keep their new values. If a later Save returns false, the handler shows "保存失败" and returns, and everything written so far stays on the record. Validation and mutation are tangled in one loop, and no step undoes the mutation.

This matters because the edited record is usually the caller's own object, probably a row that a list or grid is showing. Cancel only closes the form. So after a bad entry or a failed save, closing with Cancel leaves a half-edited record in memory, and callers that trust IsOk have no way to know it changed. PostionForm shows the problem well. It adds "Position" and then "Num", and Num is probably an int. Suppose the user enters "B-02" and "abc". The current loop writes "B-02" into Position, then throws on Num, shows the generic warning, and returns. Position is now "B-02" on the record whatever the user does next.

A second gap sits in the same loop. Convert.ChangeType from a string to an int goes through the int parser. Text such as "99999999999" is well formed, but it raises OverflowException rather than FormatException. Only FormatException is caught, so that input escapes the click handler as an unhandled exception. SetBorrowNotifyForm edits "NotifyDays", which is very likely an int and so exposed to this. It is a validation failure like any other and should get the same warning.

The third gap is the message itself. "请输入正确的数值" does not say which field is wrong. With several numeric fields on one dialog the user has to guess, and focus stays on the OK button.

The fix I want splits the handler into two phases. First convert every field into an array of values without touching the record. Only when all conversions succeed, write them in the order the fields were added, which is the same order as today. If any conversion fails, the handler stops before writing anything, so the record is untouched by construction. I considered keeping the single loop and undoing the earlier writes inside the catch. That needs the same snapshot anyway, and it still runs setters for values that are about to be thrown away. Converting up front is simpler and never calls a setter with a value that will not stand.

For the failed save, the handler reads each property's current value from Record just before writing and keeps the values in a second array. If Save returns false, it writes that array back and then shows "保存失败" as now. I take the snapshot at click time, not in AddField. A subclass may change the record between building the dialog and pressing OK, and a second OK after an earlier failed save must restore the state from just before that attempt. Writing and restoring share one small helper that sets each field's property from an array in field order, so the two paths cannot drift apart.

To name the bad field, each entry must remember its caption. Today the list holds KeyValuePair<PropertyInfo, Control>, which has no room for a third piece. I replace it with a small private nested class holding Property, Caption and Editor, and rename the list to _fields. Both are private, so no subclass can depend on them. The subclasses only set Record, call AddField and override Save, and neither signature changes. AddField still works out the row position from the number of fields already added, so the layout and the height stay as they are.

The warning becomes the caption, a full-width colon, and the existing text, with the same "提示" title, OK button and warning icon. After the box closes, the handler focuses the editor. If the editor is a TextEdit it also selects the text, so the user can type straight over it. ComboBoxEdit and DateEdit both derive from TextEdit, so one cast covers every editor AddField creates. In practice only text and combo fields can fail, because a date box hands over a DateTime and the conversion to DateTime is an identity.

Reading an editor's value moves into a helper. It keeps the current rule: date boxes give their DateTime, and every other editor gives its text trimmed. The conversion loop catches FormatException and OverflowException in two separate catch blocks, and both call the same warning helper. I leave InvalidCastException and any exception thrown by a property setter alone. They escape today, and turning them into warnings would hide real mistakes in how a subclass set up its fields. For example, a property type that Convert.ChangeType cannot reach from a string is a programming error, not bad input.

Now the PostionForm example under the new lines. "B-02" converts to a string. "abc" fails to convert to an int, so the loop stops at the second field. The user sees "数量：请输入正确的数值" and the cursor lands in the Num box with "abc" selected. Position on the record still holds its old value, and Cancel now really leaves the record as it was. The overflow case is similar. "99999999999" in the NotifyDays box shows "提醒天数：请输入正确的数值" instead of crashing the handler.

Date fields are an edge case for rollback. AddField shows DateTime.MinValue as today. So on a record with an unset StartTime, pressing OK writes today's date. Under the current lines, a failed save then leaves today's date on the record. With the snapshot, StartTime goes back to DateTime.MinValue, which is what the record held. Read-only fields are converted and written as before, because today's handler writes them too. Restoring them writes back the value they already had.

Save still runs only after every field is written, so subclasses that read Record inside Save still see the new values. IsOk still becomes true only on a successful save, and the close still happens only then. Two comments are now out of date. The header comment says values are converted and written back in one pass. The comment in the loop describes partially written fields. I rewrite both to describe the check-first, write-then-save, restore-on-failure order. I also update the doc comment on the list, because it now carries captions.

A test should pin down three things. First, with two fields where the second holds non-numeric text, pressing OK leaves the first property unchanged, leaves IsOk false, and keeps the dialog open. Second, an overflowing number in an int field produces the warning and no exception. Third, with a Save override that returns false, every property, including a date that was DateTime.MinValue, holds its pre-click value afterwards. A fourth check is that a successful save still writes the values in the order the fields were added before Save runs.

@@ -1,9 +1,11 @@
 /*
  * Base dialog that builds its editors from a record's properties. A subclass sets Record and then
  * calls AddField for each property; every call stacks a label and an editor lower down and grows
- * the dialog. On OK each editor's value is converted to its property type and written back in the
- * order the fields were added, then Save is called. The form closes and sets IsOk only when every
- * conversion and the save succeed; Cancel just closes.
+ * the dialog. On OK every editor's value is first converted to its property type; if any field
+ * cannot be converted nothing is written, and that field is named in the warning and focused.
+ * Otherwise the values are written back in the order the fields were added and Save is called;
+ * if Save fails the record's previous values are put back. The form closes and sets IsOk only
+ * when every conversion and the save succeed; Cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
     public class EditForm : XtraForm
     {
         /// <summary>
-        /// Property and editor pairs in the order they were added; this order sets both the layout
-        /// and the write-back order.
-        /// </summary>
-        private readonly List<KeyValuePair<PropertyInfo, Control>> _editors = new List<KeyValuePair<PropertyInfo, Control>>();
+        /// One field of the dialog: the property it edits, its caption and its editor.
+        /// </summary>
+        private sealed class Field
+        {
+            public PropertyInfo Property;
+            public string Caption;
+            public Control Editor;
+        }
+
+        /// <summary>
+        /// Fields in the order they were added; this order sets the layout, the write-back order
+        /// and the restore order after a failed save.
+        /// </summary>
+        private readonly List<Field> _fields = new List<Field>();
 
         /// <summary>
         /// 编辑的记录
@@ -48,7 +60,7 @@
             PropertyInfo property = Record.GetType().GetProperty(name);
             object value = property.GetValue(Record, null);
             // Rows are 30 pixels apart: the third field has top = 15 + 2 * 30 = 75.
-            int top = 15 + _editors.Count * 30;
+            int top = 15 + _fields.Count * 30;
             Control editor;
             // Only plain DateTime gets a date box; DateTime.MinValue, an unset date, is shown as
             // today.
@@ -66,7 +78,7 @@
             editor.SetBounds(110, top, 240, 20);
             this.Controls.Add(new LabelControl { Text = caption, Location = new System.Drawing.Point(15, top + 3) });
             this.Controls.Add(editor);
-            _editors.Add(new KeyValuePair<PropertyInfo, Control>(property, editor));
+            _fields.Add(new Field { Property = property, Caption = caption, Editor = editor });
             // The height leaves room below the last field for the OK and Cancel buttons, which are
             // anchored to the bottom: three fields give a height of 75 + 75 = 150.
             this.ClientSize = new System.Drawing.Size(370, top + 75);
@@ -83,26 +95,39 @@
 
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            try
+            // Convert every field before writing any of them, so a bad entry leaves the record
+            // untouched.
+            var values = new object[_fields.Count];
+            for (int i = 0; i < _fields.Count; i++)
             {
-                foreach (var item in _editors)
+                Field field = _fields[i];
+                try
                 {
-                    // Date boxes give their DateTime; every other editor gives its trimmed text.
-                    object value = item.Value is DateEdit ? (object)((DateEdit)item.Value).DateTime : item.Value.Text.Trim();
                     // Text that cannot become the property type, such as an empty string or "abc"
-                    // for an int, throws FormatException. Fields written before it keep their new
-                    // values.
-                    item.Key.SetValue(Record, Convert.ChangeType(value, item.Key.PropertyType), null);
+                    // for an int (FormatException) or a number too large for it (OverflowException),
+                    // stops the whole OK before anything is written.
+                    values[i] = Convert.ChangeType(GetEditorValue(field.Editor), field.Property.PropertyType);
+                }
+                catch (FormatException)
+                {
+                    ShowInvalid(field);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    ShowInvalid(field);
+                    return;
                 }
             }
-            catch (FormatException)
-            {
-                XtraMessageBox.Show("请输入正确的数值", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Remember the values the record holds now, so a failed save can put them back.
+            var originals = new object[_fields.Count];
+            for (int i = 0; i < _fields.Count; i++)
+                originals[i] = _fields[i].Property.GetValue(Record, null);
             // Save runs only after all fields are written, so subclasses read the updated record.
+            WriteValues(values);
             if (!Save())
             {
+                WriteValues(originals);
                 XtraMessageBox.Show("保存失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -115,6 +140,35 @@
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 取输入框的值：日期框取日期，其余取去掉首尾空白的文本
+        /// </summary>
+        private static object GetEditorValue(Control editor)
+        {
+            return editor is DateEdit ? (object)((DateEdit)editor).DateTime : editor.Text.Trim();
+        }
+
+        /// <summary>
+        /// 按字段添加顺序把值写入记录
+        /// </summary>
+        private void WriteValues(object[] values)
+        {
+            for (int i = 0; i < _fields.Count; i++)
+                _fields[i].Property.SetValue(Record, values[i], null);
+        }
+
+        /// <summary>
+        /// 提示某字段输入有误，并把光标放回该输入框
+        /// </summary>
+        private void ShowInvalid(Field field)
+        {
+            XtraMessageBox.Show(field.Caption + "：请输入正确的数值", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Editor.Focus();
+            var textEdit = field.Editor as TextEdit;
+            if (textEdit != null)
+                textEdit.SelectAll();
         }
 
         private void InitializeComponent()
